In a PVE level with several monsters, the name label is only ever written for the first one in the level's list. Show the name of the monster actually being fought, both at the starting stage and after every stage change, so players know who they face.

While the monsters are being built, monstername is written only when the loop index i is 0. That index runs over the level's configured entries, not over stages, so it has nothing to do with which monster ends up on screen. The starting stage is chosen later, by the loop that sets phrase to the first monster whose curBattle[2] is above 0, and onSwitchPhrase moves curTeamTarget and monsterCtrl to the next monster without touching the label in the lines around that assignment. Unless other code writes the label, which I doubt but should check, it goes stale as soon as the second monster appears.

Take a level with monsters A, B and C. Today the label reads A's name in all three stages; afterwards it reads A, then B, then C. If A enters with curBattle[2] at 0, phrase becomes 1 and B is activated, yet the label still says A; afterwards it says B from the start. If the loop passes over the entry at index 0 before reaching the name check, nothing is written at all today, whereas the starting monster's name will now appear.

I want the lookup in one small method that takes the monster, called once the starting stage is settled and again when onSwitchPhrase has its new monsterCtrl. Merely changing the i == 0 test would not do, because phrase is not decided while the monsters are being built. Duplicating the config lookup in onSwitchPhrase would leave two copies of the key prefix to keep in step. UIBattleController calls onSwitchPhrase, and that signature stays as it is.

When no monster qualifies, phrase keeps its value and the label still gets the name at that index, which matches today's result for an ordinary list. An empty list must not be indexed, so the first call is guarded by the count. The key stays "ui.monster.name." plus the id, now read through the controller's spec, which is probably the same object passed to setData. Later monsters' names were never requested here before, so the string config should be checked for their entries. A test should pin the label for each stage of a three-monster level, for a start at phrase 1, and for a skipped first entry.

@@ -124,13 +124,6 @@
             // curBattle[2] is still positive.
             monsterObj.SetActive(false);
 
-            // This uses the BossList index, so if entry 0 was skipped, no name is written here.
-            if (i == 0)
-            {
-                LitJson.JsonData strConfigData = FennoDexApplication.Instance.Config["string"] as LitJson.JsonData;
-				battleUIScript.monstername.text =  JsonUtil.getString(strConfigData, "ui.monster.name." + monsterSpec.Id);
-            }
-
             // A spec Type of "2" plays the boss-enter sound once for each such monster while the
             // list is built, before any stage starts.
             if (monsterSpec.Type == "2")
@@ -150,6 +143,21 @@
                 break;
             }
         }
+
+        if (enemyList.Count > 0)
+        {
+            showMonsterName(enemyList[phrase] as BattleMonsterController);
+        }
+    }
+
+    /// <summary>
+    /// Writes the configured name of the given monster to the battle UI. Called for the starting
+    /// stage and again on each stage switch.
+    /// </summary>
+    private void showMonsterName(BattleMonsterController monster)
+    {
+        LitJson.JsonData strConfigData = FennoDexApplication.Instance.Config["string"] as LitJson.JsonData;
+        battleUIScript.monstername.text = JsonUtil.getString(strConfigData, "ui.monster.name." + monster.spec.Id);
     }
 
     protected override void finishBattle(bool isSuccess)
@@ -324,6 +332,7 @@
         curTeamTarget.gameObject.SetActive(true);
         monsterCtrl = curTeamTarget as BattleMonsterController;
         monsterCtrl.curTargetCtrl = curEnemyTarget;
+        showMonsterName(monsterCtrl);
         
         // The new monster answers any hit taken in STATE_NORMAL by moving to STATE_ATTACK. A new
         // handler is added on each switch.
